A sales outbound order should always give a trustworthy packing state. Today a newly created order never says it is unpacked; it simply carries whatever value the state type starts at. A stored value that matches no known state is also handed to callers as it is, and any number cast to the type can be assigned without complaint.

New orders should start as not packed, and unrecognised stored values should read as not packed. Assigning an unrecognised state should fail with an ArgumentOutOfRangeException. Valid states must keep working as before, and existing rows must not be rewritten merely by being read.

RePackingState on SaleOutSO is a thin wrapper today. The getter returns GetProperty(RePackingStateProperty) untouched, the setter passes its argument straight to SetProperty, and the constructor body is empty. So no point in an order's life ties its state to one of the real members. The property also has its own column, so whatever value it holds can end up stored.

The first gap is a new order. With nothing assigned and no default given at registration, the state is probably the zero value of the enum. If NoPacking happens to be zero, that works by luck; if it is not, a fresh order claims a different state or one with no name at all. The rest of the program uses NoPacking, RePacking and RePacked as the meaningful values and writes NoPacking when no packing remains, so that is the right starting point for an order nobody has touched.

The second gap is values already stored or passed in. C# lets any integer be cast to an enum, so a value such as (RePackingState)99 goes in and comes out again without a murmur. Code that compares against the three named states then matches none of them, and the order can drop out of every branch. I want the entity to own this rule, because otherwise each consumer has to remember it.

I treat reading and writing differently on purpose. On read, an unrecognised value becomes NoPacking, because throwing there would make an old row impossible to display for the sake of one column. On write, an unrecognised value is a programming mistake, and quietly turning it into NoPacking could mark a packed order as unpacked, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Both sides ask the same small Enum.IsDefined check, so they cannot drift apart, and a member added to the enum later is accepted without touching this class.

Fixing only the getter would be smaller, but it is not enough. A new order would read as NoPacking while the property underneath still held its initial value, and a database filter on NoPacking could miss the saved row. That is why the constructor assigns the state explicitly. I considered a default at registration too, but the registration call takes only the property expression here, and I would rather not lean on an overload I have not confirmed.

Take new SaleOutSO() under the present lines: its state is the type's initial value, whatever that means. Under the new lines it is NoPacking, both read through the property and held underneath. Now take a row holding 99, assuming no member has that number: the getter returns (RePackingState)99 today and will return NoPacking. Assigning 99 is accepted today and will throw. Assigning RePacked stores RePacked and reads back as RePacked in both cases.

Reading never calls SetProperty, so an odd row keeps its raw value until someone assigns a proper state and saves. Code that asks for the registered property directly still gets that raw value, which I note beside the registration. Bulk updates that set RePackingState through a query expression probably never run this setter; the existing one writes NoPacking, so nothing is lost there. One thing still has to be checked: the framework probably runs this constructor when it materialises a row and then loads the column over it. I want to confirm that the initial assignment neither survives a full load nor leaves a freshly loaded order marked as modified.

A test should pin down that a new order reads NoPacking, that each of the three named states round-trips, and that assigning an undefined value throws while the earlier state remains. It should also load an undefined raw value, see NoPacking from the property, and confirm that the read alone does not change what is stored. Loading an order saved as RePacked and finding it still RePacked and unmodified covers the constructor concern.

@@ -1,6 +1,7 @@
 /*
  * Defines the sales outbound order as a root entity built on ShippingOrderBase, adding lazily
- * loaded lists of its detail lines and assignment records plus a packing state. The config class
+ * loaded lists of its detail lines and assignment records plus a packing state, which starts as
+ * not packed and always reads as one of the known states. The config class
  * maps it onto the SHIPPING_ORDER table, sets lengths for long text columns and keeps computed
  * fields out of the table.
  */
@@ -48,21 +49,44 @@
         }
 
         /// <summary>
-        /// 装箱状态
+        /// 装箱状态（新单据为未装箱；无法识别的存储值按未装箱读取）
         /// </summary>
         public RePackingState RePackingState
         {
             // RePackingState is a plain registered property that the config does not exclude, so
-            // MapAllProperties gives it a column.
-            get { return GetProperty(RePackingStateProperty); }
-            set { SetProperty(RePackingStateProperty, value); }
+            // MapAllProperties gives it a column. The column can hold a number that is no known
+            // state; such a value reads as NoPacking, and reading does not change what is stored.
+            get
+            {
+                var state = GetProperty(RePackingStateProperty);
+                return IsKnownPackingState(state) ? state : RePackingState.NoPacking;
+            }
+            // Assigning an unknown state is a caller's mistake, so it is refused, not replaced.
+            set
+            {
+                if (!IsKnownPackingState(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "未知的装箱状态");
+                }
+                SetProperty(RePackingStateProperty, value);
+            }
         }
 
         /// <summary>
-        /// 默认构造方法
+        /// 默认构造方法，新单据的装箱状态为未装箱
         /// </summary>
         public SaleOutSO()
         {
+            // Set explicitly so that the stored value, and not only the getter, says NoPacking.
+            RePackingState = RePackingState.NoPacking;
+        }
+
+        /// <summary>
+        /// 是否为已定义的装箱状态
+        /// </summary>
+        private static bool IsKnownPackingState(RePackingState state)
+        {
+            return Enum.IsDefined(typeof(RePackingState), state);
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
         public static readonly ListProperty<EntityList<SaleOutSOAssign>> ShippingOrderAssignListProperty = P<SaleOutSO>.RegisterList(e => e.ShippingOrderAssignList);
 
         /// <summary>
-        /// 属性定义 - 装箱状态 | 使用 Register() 构造属性 | 普通属性
+        /// 属性定义 - 装箱状态 | 使用 Register() 构造属性 | 普通属性 | 保存原始值，状态校验在 RePackingState 属性中进行
         /// </summary>
         [Label("装箱状态")]
         public static readonly Property<RePackingState> RePackingStateProperty = P<SaleOutSO>.Register(e => e.RePackingState);
